Removing an item from the list while looping over it ends the loop early. As soon as the item just returned by the enumeration is removed, the loop finishes without an error, and every item after it is never visited. The class comment says the list can be enumerated and changed in place, so code that filters header items this way silently handles only some of them.

Removing the current item should let the enumeration go on with the item that followed it. Loops that leave the current item in the list must behave as they do today.

The enumerator returns currentItem and, when it is resumed, asks that same node for its next link. This is fine while the node stays in the list. RemoveNode, however, sets the item's previous and next links to null once the neighbours are joined. If the loop body removes the item it was just given, GetNext on that item is null by the time the enumerator reads it, and the while condition ends the walk as though the tail had been reached.

Take a list A, B, C and a loop that removes every item it receives. Today the enumerator returns A, the body removes it, A's next link is null, and the loop is over. B and C stay in the list and Count goes from 3 to 2. If the body removes only B, the loop sees A and B but never C. Nothing is thrown, so the caller has no sign that the work is half done. HeaderEditor hands the list out through GetItemList and itself calls RemoveNode, so mixing the two is a natural thing to write. Whether any present caller removes items inside a loop still has to be checked.

The links have to stay cleared on removal. Leaving the next link on a removed node would keep the loop alive, but the node would then point into a list it no longer belongs to. The comment in Clear says outright that no removed item should keep links to its neighbours. So the repair belongs in the enumerator, which can note the following item before it hands the current one out.

Always continuing from the noted item would be too blunt, though. Today an item inserted right after the current one during the loop is visited, because the link is read afterwards. If the body removes the following item instead, the loop correctly skips it. A link noted early would lose the first behaviour and return a removed item in the second. I therefore use the noted item only when the current one has really left the list, and read the live link in every other case. A snapshot of the whole list would have the same two faults and cost an allocation as well.

That needs a way to tell that a node has gone. A removed node has neither a previous nor a next link, but so does the only node of a list. The difference is that the only node is also the head, so the test is no neighbours and not the head. I compare with ReferenceEquals, since the question is about this very node and not about one that is equal to it. The check takes constant time, so a full walk stays linear.

With the new code, the loop that removes everything gets A and notes B. After A is removed, A is detached, and B is the head with C after it, so the walk goes to B. It notes C, B is removed, and C is now alone with no links at all. Because C is the head it counts as linked and is returned. After C the noted item is null and the loop ends with Count at 0. The loop that removes only B now sees A, B and C.

The noted item can be gone too, if the body removes both it and the current item, or calls Clear. Returning a node that is no longer in the list would be worse than stopping, so the enumeration ends there, just as it does now. Finding the right place after several removals in one step would need the list to keep track of its running enumerations, which is more shared state than this problem deserves. I state that limit in the comment on the enumerator. An item that is removed and then added again at the tail has a neighbour or is the head, so its live link is followed as before.

Tests should pin down removing the head, a middle item and the tail during a loop, removing all items including a list of one, and checking both the visited order and Count. Others should insert after the current item and expect the new item to be visited, remove only the following item and expect it to be skipped, and call Clear inside the loop and expect no further items.

@@ -1,6 +1,7 @@
 /*
  * A doubly linked list of HeaderItem nodes, where each node stores its own previous and next
- * links, with head, tail and count kept here. It can be enumerated and changed in place. Each
+ * links, with head, tail and count kept here. It can be enumerated and changed in place, and the
+ * item an enumeration has just returned may be removed without ending that enumeration. Each
  * insert and remove updates the neighbours' links, the head or tail, and the count together.
  */
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
 		else
 			SetTail(item.GetPrevious());
 
+		// A running enumeration that has just returned this item recognises the removal by these
+		// cleared links; see IsDetached.
 		item.SetPrevious(null);
 		item.SetNext(null);
 
@@ -153,6 +156,17 @@
 		SetCount(count - 1);
 
 		return true;
+	}
+
+	/// <summary>
+	/// True for a node that has been removed: it has no neighbours and is not the head. The only
+	/// node of a list has no neighbours either, which is why the head is compared as well.
+	/// </summary>
+	private bool IsDetached(HeaderItem item)
+	{
+		return item.GetPrevious() == null
+			&& item.GetNext() == null
+			&& !ReferenceEquals(GetHead(), item);
 	}
 
 	public void Clear()
@@ -190,15 +204,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The item just returned may be removed before the enumeration moves on; it then continues with
+	/// the item that followed. If that one was removed in the same step too, the enumeration ends.
+	/// </summary>
 	public System.Collections.Generic.IEnumerator<HeaderItem> GetEnumerator()
 	{
 		var currentItem = GetHead();
 		while (currentItem != null)
 		{
+			// Noted before the item is returned, because removing the item clears its links.
+			var followingItem = currentItem.GetNext();
+
 			yield return currentItem;
 
-			currentItem = currentItem.GetNext();
-		}
+			currentItem = GetItemAfter(currentItem, followingItem);
+		}
+	}
+
+	/// <summary>
+	/// Reads the live link while the item is still in the list, so that items inserted after it are
+	/// visited, and falls back to the noted item only when the item itself is gone.
+	/// </summary>
+	private HeaderItem GetItemAfter(HeaderItem item, HeaderItem followingItem)
+	{
+		if (!IsDetached(item))
+			return item.GetNext();
+
+		if (followingItem == null || IsDetached(followingItem))
+			return null;
+
+		return followingItem;
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
